The Valkey server status tells an operator how full memory is, but not what that means for them. At 95 percent one server quietly drops old keys, while another starts refusing writes, and the status reads the same for both. It should also report the server's eviction policy, how many keys have been evicted, how many writes have been refused for lack of memory, and how many keys exist and carry an expiry. From these it should say what happens at the limit, or that this is unknown. Existing figures and existing callers must keep working unchanged.

The status record can already say how close a server is to its limit: MemoryShare divides UsedMemory by MaxMemory and gives 0 when no maximum is set. That is the only judgement about memory it offers. The status command warns once the share reaches 0.9, so someone does act on this number, but the number alone does not tell them how urgent the situation is.

What follows at the limit depends on the eviction policy. Under noeviction the server refuses commands that need more memory. Under an allkeys policy it removes keys to make room. Under a volatile policy it removes only keys that carry an expiry, and if there are none it refuses writes just as noeviction does. That last case is easy to miss, because the configured policy looks as if it evicts.

Take a server with UsedMemory 950 and MaxMemory 1000. Today MemoryShare is 0.95 and nothing else on the record concerns the limit, whether the policy is noeviction or allkeys-lru. With the new WhenFull property the first reads RefusesWrites and the second Evicts, while MemoryShare stays 0.95 for both. With volatile-lru the answer turns on KeysWithExpiry: 30 such keys give Evicts, 0 gives RefusesWrites.

All the figures needed come from the INFO reply that ReadAsync has already turned into a name lookup. I prefer that to asking for the policy through CONFIG, since the management user runs under restricted rules and a further command could itself be refused and land in the ACL log. It also means the policy and the counters describe the same moment, which is worth stating in the summary of ReadAsync.

Two of the sources are not plain numbers. Each non-empty database has a line such as db0 with the value "keys=120,expires=30,avg_ttl=0", and refused writes appear under errorstat_OOM as something like "count=3". The existing Number function runs long.TryParse over the whole value, so it would return 0 for either. I need a small reader for a named number inside a compound value, and CompoundNumber serves both lines.

CompoundNumber matches on the name together with its equals sign. Searching for "keys=" in the example finds 120 and cannot be misled by a longer field name that merely begins with the same letters. A missing field or an unparseable number gives 0, which is the rule Number already follows, so the absence of errorstat_OOM on a server that has never refused a write correctly reads as no refusals.

Database lines are recognised by "db" followed only by digits, so some other field that happens to start with those letters is not counted. The totals are summed over databases because the memory limit applies to the server as a whole. With db0 as above and db1 at "keys=5,expires=0,avg_ttl=0", Keys is 125 and KeysWithExpiry is 30.

The obvious way to carry the new data is more positional parameters on ValkeyServerStatus, but that would break any code that constructs the record directly, which tests of the printing code probably do. An init property named Pressure with a default leaves the constructor as it is. The default uses "?" as the policy, so a record built without the new data says Unknown when it has a limit, and makes no claim it cannot support. The record's equality and its generated text do take the new property into account; I accept that as part of the record knowing more.

WhenFull lives on the status itself, because it needs MaxMemory as well as the policy. A maximum of 0 gives Unlimited before the policy is even considered, in line with MemoryShare treating that case as no limit. One limitation carries over: a missing maximum also reads as 0 through Number and so also appears as Unlimited. An unfamiliar policy name gives Unknown, because a wrong reassurance would be worse than none.

ParsePressure is a separate internal static method, like ParseDenial, so it can be exercised with a plain dictionary and no server. It also needs evicted_keys as an ordinary number, and Number is local to ReadAsync. I move that parsing into a static InfoNumber and let the local function delegate to it. The expression is the same, so "1048576" still gives 1048576 and an absent key still gives 0.

Tests should pin down the summing over two databases, a field that starts with "db" but is not a database, an absent errorstat_OOM, and an absent policy giving "?". For WhenFull they should cover a maximum of 0, noeviction, an allkeys policy, a volatile policy with and without expiring keys, and an unrecognised name. A status built through the existing constructor with a positive maximum should report Unknown.

The answer is a snapshot. A volatile policy can move from Evicts to RefusesWrites as the last expiring keys disappear, and the counters cover only the time since the server last reset its statistics. RefusedWrites counts the server's out-of-memory errors, which is the closest figure it offers. The status command keeps compiling and printing what it prints today; showing the new information there is a separate step that can now rest on this record.

@@ -3,7 +3,8 @@
  * memory, client count, ACL denial counters, users and recent refusals. AdminOptions builds
  * connection options for the server's Unix socket. ReadAsync runs INFO, ACL LIST and ACL LOG on a
  * connection and folds the replies into the record. ParseDenial turns each ACL LOG entry into a
- * denial.
+ * denial. ParsePressure takes the eviction and key figures out of the INFO reply, from which
+ * WhenFull says what happens once memory is used up.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -24,6 +25,22 @@
     IReadOnlyList<ValkeyAclDenial> Denials
 )
 {
+    /// <summary>Eviction and key figures; the policy is "?" when they were not read.</summary>
+    public ValkeyMemoryPressure Pressure { get; init; } = new("?", 0, 0, 0, 0);
+
+    /// <summary>What the server does with a write once the configured maximum is reached.</summary>
+    public ValkeyWhenFull WhenFull => MaxMemory <= 0
+        ? ValkeyWhenFull.Unlimited
+        : Pressure.Policy switch
+        {
+            "noeviction" => ValkeyWhenFull.RefusesWrites,
+            var p when p.StartsWith("allkeys-", StringComparison.Ordinal) => ValkeyWhenFull.Evicts,
+            // A volatile policy may only evict keys with an expiry; without any it refuses writes.
+            var p when p.StartsWith("volatile-", StringComparison.Ordinal) =>
+                Pressure.KeysWithExpiry > 0 ? ValkeyWhenFull.Evicts : ValkeyWhenFull.RefusesWrites,
+            _ => ValkeyWhenFull.Unknown,
+        };
+
     /// <summary>A management connection over the server's Unix domain socket.</summary>
     public static ConfigurationOptions AdminOptions(string storagePath, string password) =>
         new()
@@ -40,7 +57,7 @@
             TieBreaker = "",
         };
 
-    /// <summary>The server's state as the module sees it.</summary>
+    /// <summary>The server's state as the module sees it; all memory figures stem from one INFO reply.</summary>
     public static async Task<ValkeyServerStatus> ReadAsync(IConnectionMultiplexer admin, int denials = 20)
     {
         // Only the first server is read; First throws if the multiplexer reports none.
@@ -77,13 +94,44 @@
             DeniedKeys: Number("acl_access_denied_key"),
             DeniedCommands: Number("acl_access_denied_cmd"),
             Users: users,
-            Denials: [.. log!.Select(ParseDenial)]);
+            Denials: [.. log!.Select(ParseDenial)])
+        {
+            Pressure = ParsePressure(info),
+        };
 
-        // A missing or non-numeric field reads as 0; for example, used_memory "1048576" gives
-        // 1048576, while an absent key gives 0.
-        long Number(string key) => info.TryGetValue(key, out var value) && long.TryParse(value, out var number)
-            ? number
-            : 0;
+        long Number(string key) => InfoNumber(info, key);
+    }
+
+    internal static ValkeyMemoryPressure ParsePressure(IReadOnlyDictionary<string, string> info)
+    {
+        // Each non-empty database has a line such as db0 with "keys=120,expires=30,avg_ttl=0".
+        // The memory limit covers all databases, so their figures are summed.
+        List<string> databases = [.. info
+            .Where(p => p.Key.Length > 2
+                && p.Key.StartsWith("db", StringComparison.OrdinalIgnoreCase)
+                && p.Key.Skip(2).All(char.IsAsciiDigit))
+            .Select(p => p.Value)];
+
+        // errorstat_OOM, such as "count=3", is absent until the first refusal.
+        return new ValkeyMemoryPressure(
+            Policy: info.GetValueOrDefault("maxmemory_policy") ?? "?",
+            EvictedKeys: InfoNumber(info, "evicted_keys"),
+            RefusedWrites: CompoundNumber(info.GetValueOrDefault("errorstat_OOM") ?? "", "count"),
+            Keys: databases.Sum(d => CompoundNumber(d, "keys")),
+            KeysWithExpiry: databases.Sum(d => CompoundNumber(d, "expires")));
+    }
+
+    // A missing or non-numeric field reads as 0; for example, used_memory "1048576" gives
+    // 1048576, while an absent key gives 0.
+    private static long InfoNumber(IReadOnlyDictionary<string, string> info, string key) =>
+        info.TryGetValue(key, out var value) && long.TryParse(value, out var number) ? number : 0;
+
+    // One number out of a "name=value,name=value" field, or 0 when it is missing or non-numeric.
+    private static long CompoundNumber(string value, string name)
+    {
+        var prefix = name + "=";
+        var part = value.Split(',').FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+        return part is not null && long.TryParse(part[prefix.Length..], out var number) ? number : 0;
     }
 
     internal static ValkeyAclDenial ParseDenial(RedisResult entry)
@@ -107,3 +155,15 @@
 }
 
 public sealed record ValkeyPrefixMemory(string Prefix, long Keys, long Bytes, long WithoutExpiry);
+
+/// <summary>How the server copes with its memory limit, and the keys it could evict.</summary>
+public sealed record ValkeyMemoryPressure(
+    string Policy,
+    long EvictedKeys,
+    long RefusedWrites,
+    long Keys,
+    long KeysWithExpiry
+);
+
+/// <summary>The outcome of a write that arrives when memory is used up.</summary>
+public enum ValkeyWhenFull { Unknown, Unlimited, Evicts, RefusesWrites }
